The stop AI always loads its model from one fixed file in the user's application data folder, so trying another trained model means overwriting the current one. Let the configuration key nego_parada_ia_modelo choose the model file, keeping today's file when it is unset.

Today CaminhoModelo has two outcomes: the value of _rigModelo when that is non-empty, or Artemis/IA/modelo_parada_v1.txt under the roaming ApplicationData folder. No setting takes part in that choice, so someone comparing two models has to swap file contents under the same name. The detailing commands all call NegoParadaIA.Recarregar, and SondaClusterNego takes its model from NegoParadaIA.Modelo, so a choice made where the path is built should reach the probes without touching them.

I resolve the configured value against the existing Artemis/IA folder through Path.Combine. A bare name then means a sibling of the current model, while a full path is used as written. Taking the raw value as the path would make a bare name depend on the working directory of the process, which is a poor anchor. With modelo_parada_v2.txt configured, the present lines still return the v1 path; the new ones return the v2 file in the same folder. With D:\modelos\teste.txt on Windows, the result is exactly that path. An unset or blank value gives the v1 path as before, and _rigModelo still wins over everything.

The reuse check also has to change. It compares the batch and the write time, then accepts any loaded model. If the setting moves within one batch from one file to another carrying the same write time, which can happen with files unpacked together, the old model would stay. I compare the loaded model's Caminho with the requested path, and the already-warned condition now applies only when no model is loaded. Two unusable files with equal write times in one batch can still be treated as the same; that seems an acceptable corner, since the next batch no longer matches.

A test should pin the unset, blank, bare-name and rooted cases, the precedence of _rigModelo, and a switch within one batch between two valid files with equal write times. Any other code that uses CaminhoModelo to write a model still has to be checked, because it would now follow the setting too.

@@ -23,6 +23,8 @@
 	public const int PADRAO_JANELA_CURTA_MS = 500;
 	public const int TETO_LINHAS = 64;
 	public const string ARQUIVO_MODELO = "modelo_parada_v1.txt";
+	// Arquivo do modelo: nome solto vale dentro da pasta padrao, caminho completo vale como esta.
+	public const string CHAVE_MODELO = "nego_parada_ia_modelo";
 
 	public static readonly string[] MOTORES = { "coluna", "tubo", "peca", "conexao", "acessorio" };
 	public static readonly string[] PISTAS =
@@ -91,9 +93,13 @@
 	public static string CaminhoModelo()
 	{
 		var rig = _rigModelo;
-		// _rigModelo overrides the default path under the user's roaming ApplicationData folder
-		// when non-empty.
-		return !string.IsNullOrEmpty(rig) ? rig : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Artemis", "IA", ARQUIVO_MODELO);
+		// _rigModelo, when non-empty, wins over the configured file.
+		if (!string.IsNullOrEmpty(rig)) return rig;
+		var pasta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Artemis", "IA");
+		var arq = CfgLeitura.LerStrCfg(CHAVE_MODELO, ARQUIVO_MODELO);
+		// Path.Combine drops the default folder when the configured value is a full path; a blank
+		// value falls back to the default file.
+		return Path.Combine(pasta, string.IsNullOrWhiteSpace(arq) ? ARQUIVO_MODELO : arq.Trim());
 	}
 
 	public static void Recarregar()
@@ -157,9 +163,11 @@
 			var mt0 = DateTime.MinValue;
 			try { if (File.Exists(caminho)) mt0 = File.GetLastWriteTimeUtc(caminho); }
 			catch { }
-			// Skips work when the batch and write time are unchanged and either a model is loaded,
-			// the file is missing, or this batch was already warned about.
-			if (lote == _loteModelo && mt0 == _mtimeModelo && (_ia != null || mt0 == DateTime.MinValue || _loteAviso == lote)) return;
+			// Skips work when the batch and write time are unchanged and either the loaded model
+			// came from this same path or, with no model loaded, the file is missing or this batch
+			// was already warned about.
+			if (lote == _loteModelo && mt0 == _mtimeModelo
+				&& (_ia is { } ia ? ia.Caminho == caminho : mt0 == DateTime.MinValue || _loteAviso == lote)) return;
 			_loteModelo = lote;
 			_mtimeModelo = mt0;
 			string? erro = null;
